A row in the invoice list carries the payment type, the grand total, the on-credit part of a mixed payment and the maturity date, but nothing puts them together. Whoever displays the list has to work out alone how much of an invoice is deferred, how many days are left and whether the due date has passed. The row should offer these three answers itself, read-only, and keep them right when any of those values changes. A list left open overnight, or one viewed for a chosen day, should be able to bring its rows up to date. Stored values must stay as they are.

The row today is a plain holder. PaymentType, GrandTotal, OnCredit and MaturityDate each have a setter that passes the value to SetProperty and does nothing more. The comment on PaymentType even says that no Is* flags exist and so nothing else needs to hear about a change. That holds as long as the row only echoes what was loaded, but it leaves the most useful question about an invoice on credit unanswered: what is deferred, and is it past its date.

The need comes from the fact that no single property answers this. MaturityDate alone is not enough, because a date on an invoice with nothing on credit means nothing. OnCredit alone is not enough either, because it is an amount for the deferred part, and an invoice that is deferred as a whole may say so only through its payment type. Any screen that wants to colour overdue rows has to combine four values, and two screens would probably combine them differently.

So I want one rule, held by the row. If OnCredit is above zero, that amount is the deferred part. Otherwise, if the payment type is the code OnCredit, the whole GrandTotal is deferred. Otherwise nothing is. The explicit amount comes first because it is the more precise statement: if someone has recorded how much is on credit, the row should not override it with the full total merely because the type code says credit.

Take an invoice with GrandTotal 1000, PaymentType "OnCredit", no OnCredit amount and a MaturityDate of 10 March, looked at on 15 March. Under the present setters the row holds exactly those values and no more. With the new ones DeferredAmount becomes 1000, DaysToMaturity becomes -5 and IsMaturityPassed becomes true. Looked at on 10 March itself the row gives 0 days and false, since an invoice is not late on the day it falls due.

Now take a mixed invoice with GrandTotal 1000 and OnCredit 600, under some other payment type and due on 20 March, again seen on 15 March. Today a screen showing GrandTotal next to the date suggests that all 1000 is waiting. With the rule in place DeferredAmount is 600, there are 5 days left and the flag is false. If OnCredit is then set to null, DeferredAmount falls to 0, the day count goes back to null and the flag stays false, even though the maturity date is still there.

I considered plain getters that compute on every read. They would be shorter and would never go stale, but the setters here go through SetProperty, which presumably raises the change notification that bound rows listen to. A computed getter would stay silent when OnCredit or MaturityDate changes, and the grid would keep showing the old answer. I do not know of another notification call I can rely on from this class, so backing fields with private setters that also go through SetProperty are the consistent choice.

The inputs can arrive in any order, since a mapper or a deserializer decides which setter runs first. For that reason each of the four setters triggers the derivation again from the current fields, and none of them assumes that the others are already filled. If MaturityDate comes first, the deferred amount is still 0 and the day count is null; once the amount or type arrives, RefreshDeferredAmount ends by calling RefreshMaturity and the day count appears. The final state is the same for every order.

Storing the result brings one weakness: the day count depends on the clock, and nothing in the row changes at midnight. That is why RefreshMaturity is public. A list that stays open can call it on its rows, and it accepts an optional day, so a view for a chosen date and a test can both supply their own. Without an argument it uses DateTime.Today. The setters always use the current day, so a caller who passed another one has to call the method again after changing a value, and the summary says so.

Both sides of the subtraction are cut to their date part. A maturity stored as 10 March 18:00 and a reference of 10 March 09:00 should count as the same day, and a time of day must not turn a due date into a late one. I do not convert between time zones. If maturity dates are saved in UTC with a time near midnight, the day could be off by one; that still has to be checked against how they are written, and it would concern the displayed date just as much.

The names are deliberately modest. The four values I combine say how the invoice was meant to be paid, not whether the money has arrived since. So the flag is IsMaturityPassed and not something like unpaid or in arrears, and DeferredAmount is what was put on credit, not a balance. A screen may of course choose its own wording, but the row should not claim to know about later collections.

Some odd amounts need a defined outcome. A zero or negative OnCredit does not count as an explicit split, so the payment type decides. A fully deferred invoice whose GrandTotal is still null gives 0 and therefore no day count. If the total is negative, DeferredAmount shows it as it is, but the maturity check treats anything not above zero as having nothing to wait for. The comparison with the payment type code is exact, including case, because I see no reason to accept spellings that the rest of the program probably does not write.

Two comments would become false. The one on PaymentType claims that nothing depends on it, so it now explains why the deferred part is derived again. The one on Discount says the row only shows stored values; it still must not recalculate GrandTotal, and that part stays, but the second sentence has to admit that the deferred part and maturity state are derived. Discount itself triggers nothing, since the rule reads GrandTotal and not its components.

For callers the existing properties keep their types and keep the values they are given. What they can notice is three more readable members, one more public method and additional change notifications after the four setters. Because the new members have private setters, a mapping profile that insists on every settable member having a source may need to ignore them, which still has to be checked. Serialized rows will probably carry the three values too, and a reader that skips private setters will simply derive them again from the inputs.

Tests should pin the rule by value: fully deferred, mixed, and neither, each with a maturity date, using RefreshMaturity with a fixed day so the result does not depend on the clock. The boundary deserves three cases, the day before, the due day and the day after, expecting 1, 0 and -1 with only the last one flagged. One more test should assign the four inputs in two different orders and expect equal results, and another should clear MaturityDate and expect a null day count and a false flag.

@@ -107,9 +107,13 @@
         public string? PaymentType
         {
             get { return this.paymentType; }
-            // No Is* flags exist on this class, so nothing else needs to be notified when this
-            // changes.
-            set { base.SetProperty(ref this.paymentType, value); }
+            // The payment type decides whether the whole invoice is deferred, so the deferred
+            // amount is derived again when this changes.
+            set
+            {
+                base.SetProperty(ref this.paymentType, value);
+                this.RefreshDeferredAmount();
+            }
         }
         private string? paymentType;
 
@@ -129,7 +133,8 @@
         public decimal? Discount
         {
             get { return this.discount; }
-            // No GrandTotal recalculation happens here. The row only shows the stored values.
+            // No GrandTotal recalculation happens here. The row shows the stored totals and
+            // derives only the deferred amount and the maturity state from them.
             set { base.SetProperty(ref this.discount, value); }
         }
         private decimal? discount;
@@ -141,7 +146,11 @@
         public decimal? GrandTotal
         {
             get { return this.grandTotal; }
-            set { base.SetProperty(ref this.grandTotal, value); }
+            set
+            {
+                base.SetProperty(ref this.grandTotal, value);
+                this.RefreshDeferredAmount();
+            }
         }
         private decimal? grandTotal;
 
@@ -201,7 +210,11 @@
         public decimal? OnCredit
         {
             get { return this.onCredit; }
-            set { base.SetProperty(ref this.onCredit, value); }
+            set
+            {
+                base.SetProperty(ref this.onCredit, value);
+                this.RefreshDeferredAmount();
+            }
         }
         private decimal? onCredit;
 
@@ -211,7 +224,11 @@
         public DateTime? MaturityDate
         {
             get { return this.maturityDate; }
-            set { base.SetProperty(ref this.maturityDate, value); }
+            set
+            {
+                base.SetProperty(ref this.maturityDate, value);
+                this.RefreshMaturity();
+            }
         }
         private DateTime? maturityDate;
 
@@ -256,5 +273,78 @@
             }
         }
         private CustomerDto? customer;
+
+        // Payment type code of an invoice that is deferred as a whole.
+        private const string OnCreditPaymentType = "OnCredit";
+
+        /// <summary>
+        /// Faturanın vadeye bırakılan tutarı. <br />
+        /// Vade tutarı girilmişse o tutar, faturanın tamamı vadeli ise GrandTotal değeridir.
+        /// </summary>
+        public decimal DeferredAmount
+        {
+            get { return this.deferredAmount; }
+            private set { base.SetProperty(ref this.deferredAmount, value); }
+        }
+        private decimal deferredAmount;
+
+        /// <summary>
+        /// Vadeye kalan gün sayısı. Vade geçmişse negatiftir, vadeli tutar veya vade yoksa boştur.
+        /// </summary>
+        public int? DaysToMaturity
+        {
+            get { return this.daysToMaturity; }
+            private set { base.SetProperty(ref this.daysToMaturity, value); }
+        }
+        private int? daysToMaturity;
+
+        /// <summary>
+        /// Vadeli tutarın vadesi geçti mi? Ödemenin yapılıp yapılmadığını göstermez.
+        /// </summary>
+        public bool IsMaturityPassed
+        {
+            get { return this.isMaturityPassed; }
+            private set { base.SetProperty(ref this.isMaturityPassed, value); }
+        }
+        private bool isMaturityPassed;
+
+        /// <summary>
+        /// Derives DaysToMaturity and IsMaturityPassed for the given day, or for the current day
+        /// when none is given. The setters of this class always use the current day, so call this
+        /// again after changing a value if another day is wanted.
+        /// </summary>
+        public void RefreshMaturity(DateTime? today = null)
+        {
+            if (this.deferredAmount <= 0 || this.maturityDate == null)
+            {
+                this.DaysToMaturity = null;
+                this.IsMaturityPassed = false;
+                return;
+            }
+
+            // Only whole days count. The invoice is not late on the maturity day itself.
+            DateTime referenceDay = (today ?? DateTime.Today).Date;
+            this.DaysToMaturity = (this.maturityDate.Value.Date - referenceDay).Days;
+            this.IsMaturityPassed = this.daysToMaturity < 0;
+        }
+
+        private void RefreshDeferredAmount()
+        {
+            // An explicit on credit amount wins over the payment type.
+            if (this.onCredit > 0)
+            {
+                this.DeferredAmount = this.onCredit.Value;
+            }
+            else if (this.paymentType == OnCreditPaymentType)
+            {
+                this.DeferredAmount = this.grandTotal ?? 0;
+            }
+            else
+            {
+                this.DeferredAmount = 0;
+            }
+
+            this.RefreshMaturity();
+        }
     }
 }
